When a player has no friends, the friends panel only hides its rows, so an empty list looks the same as one that failed to load. The panel also never says how many friends there are. Show the current number of friends, and a separate empty-list message when there are none. Both should be optional, so panel prefabs that don't set them up behave as they do today.

UpdateFriendList reads the friend count from FriendMgr into count and uses it only to drive the rows. With zero friends the wrap content is hidden, and otherwise the count becomes a last entry index. The number itself never reaches the player. At zero there is nothing in its place either, because the only public bindings are friendsPlayerContent and uIScrollView. A blank panel could mean no friends, a list still on its way, or a fault.

I add two public bindings next to the existing ones: a UILabel for the number and a GameObject for the empty message. Using a GameObject for the message leaves its wording, art and any localisation to the prefab, so no player-facing sentence ends up in this class. The label gets the bare number for the same reason. I considered a format string set in the inspector, but a malformed one would throw before the rows are handled, and a caption next to the label does the same job. The hint has to sit outside friendsPlayerContent. That object is hidden at exactly the moment the hint is needed, and a child of it might also be taken for a row, so the field comment says where to put it.

The update belongs in UpdateFriendList, directly after count is read and before the branch on zero. There it runs for both outcomes and uses the same value as the rows, so the number and the list can't disagree within one call. Putting it in each branch would duplicate the label assignment, and a second query to FriendMgr would gain nothing. A small helper, UpdateCountDisplay, takes the count and keeps the row logic readable.

With a count of 0, the present lines hide the wrap content and show nothing else. The new lines also set the label to "0" and activate the hint. With 6 friends, the present lines work out a last index of 5 and the number 6 appears nowhere. The new lines set the label to "6" and deactivate the hint, and the index is still 5. Going from 1 friend to 0 turns the hint on at the next call, and going back turns it off, because SetActive gets the result of the comparison every time.

Existing prefabs will have neither field assigned, so each is checked separately, and a panel may bind one without the other. They should stay out of any check that treats a missing binding as an error. One limit remains: if FriendMgr reports zero before its list has arrived, the hint probably shows briefly until the next refresh corrects it. Whether that can happen in practice still has to be checked. A test should pin down counts of 0, 1 and 6 with both fields bound, the change from 1 to 0 and back, and a run with neither bound that leaves the rows behaving as before.

@@ -17,6 +17,11 @@
     //好友列表
     public UIWrapContent friendsPlayerContent;
     public UIScrollView uIScrollView;
+    // Optional: shows the current number of friends as a bare number.
+    public UILabel friendCountLabel;
+    // Optional: shown only while the friends list is empty. Place it outside friendsPlayerContent,
+    // which is itself hidden when there are no friends.
+    public GameObject emptyListHint;
 
     private OpenClosePanel _openClosePanel;
     //玩家预制体
@@ -157,11 +162,31 @@
     }
 
     /// <summary>
+    /// Shows the number of friends and, when there are none, the empty list hint. Either binding
+    /// may be left unassigned in the prefab.
+    /// </summary>
+    void UpdateCountDisplay(int count)
+    {
+        if (friendCountLabel != null)
+        {
+            friendCountLabel.text = count.ToString();
+        }
+
+        if (emptyListHint != null)
+        {
+            emptyListHint.SetActive(count == 0);
+        }
+    }
+
+    /// <summary>
     /// 根据当前总数调整显示数量
     /// </summary>
     void UpdateFriendList()
     {
         int count = Singleton<GameManager>.Instance.FriendMgr.GetCurrentPlayerCount(RelationshipType.FriendsList);
+        // Uses the same count as the rows below, so the number always matches the list.
+        UpdateCountDisplay(count);
+
         // Zero friends hides the wrap content; otherwise MaxIndex is the last entry index, so 6
         // friends give 5.
         if (count == 0)
